The language test helper never checks that the language dialog actually opened. If the Options menu item stops showing it, the Cancel step still passes, because it only checks that nothing changed. The test should fail clearly whenever the dialog does not appear.

`ChangeLanguage` starts a WinForms timer and then calls `PerformClick` on the menu item. Normally the modal `SelectYourLanguage` dialog blocks that call. The timer's Tick finds the dialog in `Application.OpenForms`, sets the radio button and presses the named button. Nothing records whether the Tick ever found the dialog. If the menu item opens nothing, or opens another form, `PerformClick` returns at once. The timer is disposed without having acted, and the test goes on to its assertions.

For the Cancel step that is a real gap. It picks "rbEN" and presses "btnCancel", then asserts that `ALang` is still "DE" and that the title still starts with " Cine Film Bild Extraktor für". Both hold whether the dialog was cancelled or never shown, so that step proves nothing on its own. The Confirm steps would fail in that case, but only with a confusing language-code or title mismatch, not with a message saying the dialog was missing.

I will keep a local `handled` flag. The Tick sets it right after stopping the timer, before it touches the controls. After the modal call returns and the timer is disposed, the helper asserts the flag, with a message that names the menu item through `ToolStripItem.Name`. Putting the assert inside the helper covers all three calls at once. The alternative is to change the helper to return a bool and wrap each call site in `Assert.True`. That spreads the same check over three places, and a future caller could forget it.

One comment becomes wrong. "by which time the tick has already stopped the timer" is only true when the dialog appeared. When it did not, `Dispose` is what stops the still-running timer, and the comment has to say so. The file header should also say that the helper fails when no dialog shows up.

Example: with the menu wired correctly, the Cancel call sets `handled` to true and the existing assertions run as before. With a menu item that opens nothing, today the Cancel step passes silently. After the change the test fails with "The language dialog was not shown by switchToGermanToolStripMenuItem.".

@@ -3,7 +3,9 @@
  * the menu text and the open About box follow the chosen language. PerformClick on the menu item
  * shows SelectYourLanguage modally and does not return until the dialog closes. ChangeLanguage
  * therefore starts a WinForms timer first; the timer's Tick runs inside the dialog's message loop,
- * sets the radio button and presses Confirm or Cancel.
+ * sets the radio button and presses Confirm or Cancel. If the menu item returns without the
+ * dialog ever having been found, ChangeLanguage fails the test, so that the Cancel case cannot
+ * pass merely because nothing happened.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -19,6 +21,8 @@
             // A Windows.Forms Timer ticks on the UI thread, so it can touch the dialog's controls;
             // it keeps ticking every 50 ms until the dialog appears in OpenForms.
             Timer timer = new Timer { Interval = 50 };
+            // Set once the tick has found the dialog; checked after the modal call returns.
+            bool handled = false;
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms)
@@ -27,6 +31,7 @@
                         // Stopped before the click, so that a later tick cannot act on the same
                         // dialog while the click is being handled.
                         timer.Stop();
+                        handled = true;
                         // Find with true searches nested containers; indexing [0] assumes the
                         // named control exists.
                         if (radio != null)
@@ -37,9 +42,10 @@
             };
             timer.Start();
             menuItem.PerformClick();
-            // Runs only after the modal call has returned, by which time the tick has already
-            // stopped the timer.
+            // Runs only after the modal call has returned. If the dialog appeared, the tick has
+            // already stopped the timer; if it never appeared, disposing stops it here.
             timer.Dispose();
+            Assert.True(handled, "The language dialog was not shown by " + menuItem.Name + ".");
         }
 
         [Fact]
